TimerRequest repeats the same id and handler check, with the same exception and the same assignments, in both the one-alert constructor and the repeating constructor. The rule for what makes a valid timer should live in one place, so the two kinds of request cannot drift apart. Constructor signatures, the exception type, its "null arg" message and the order of checks must all stay as they are.

The one-alert constructor and the repeating constructor differ only in what they hand to the base class. After that, their bodies are identical: both test id and handler for null, both throw a System.ArgumentException with the text "null arg", and both store the two values in MId and MAlertHandler. Nothing ties the copies together. If someone tightens the rule or rewords the message in one body, the other kind of timer silently keeps the old behaviour, and the compiler has no reason to complain.

I considered chaining the one-alert constructor to the repeating one, since this class already uses that pattern where the constructor taking a ScheduledTimeRequest goes through the one-alert form. It does not fit here. The two call different base constructors, and the one-alert form has no stop, interval or multiple to pass, so I would have to invent values that the base class probably checks. A small private instance method, AssignIdAndHandler, that does both the check and the assignments avoids that. I keep the two steps together because splitting them would leave two assignments repeated in each body. SetAlertHandler is no substitute for the handler half: it is virtual, so a constructor should not depend on it.

Order matters. A base initializer runs before the constructor body, so today any complaint from the base class about the schedule comes before the null test. Calling the method from the body keeps that order. Validating inside the initializer's arguments would reverse it, and a caller passing both a bad schedule and a null id could then get a different exception. Neither field is readonly, so assigning them from an ordinary method is legal, and since the method is private no subclass can override it during construction.

Take a one-alert request with a null id, an acceptable start, a real handler and offset 0. At present the base constructor finishes, the null test succeeds and ArgumentException "null arg" is thrown. With the shared method the same exception carries the same text, only with one more frame possible in the stack trace. With id "job 1" and a handler h, MId ends up as "job 1" and MAlertHandler as h, both before and after. The repeating form gives the same two outcomes. InternalTimerMgr and ACFTimer build ids by joining a name, a space and a number and go through the ScheduledTimeRequest constructor, so they reach the shared method by way of the one-alert form and need no change.

Tests should pin a null id and a null handler separately for both the one-alert and the repeating constructor, checking the exception type as well as the message. A valid construction of each kind should return the given id from TimerId and the given handler from AlertHandler. One further case is worth having: a null id combined with a schedule the base class rejects, to show that the base class still speaks first. Which schedules it rejects has to be checked in ScheduledTimeRequest before writing that one.

@@ -21,23 +21,13 @@
         public TimerRequest(string id, JDate start, TimerAlert handler, long vOffs)
             : base(start, vOffs)
         {
-            if (id == null || handler == null)
-            {
-                throw new System.ArgumentException("null arg");
-            }
-            MId = id;
-            MAlertHandler = handler;
+            AssignIdAndHandler(id, handler);
         }
 
         public TimerRequest(string id, JDate start, JDate stop, int intrvl, int multiple, TimerAlert handler, long vOffs)
             : base(start, stop, intrvl, multiple, vOffs)
         {
-            if (id == null || handler == null)
-            {
-                throw new System.ArgumentException("null arg");
-            }
-            MId = id;
-            MAlertHandler = handler;
+            AssignIdAndHandler(id, handler);
         }
 
         /// <summary>
@@ -50,6 +40,20 @@
             MInterval = req.Interval();
             MMultiple = req.Multiple();
             MStop = req.StopTime();
+        }
+
+        /// <summary>
+        /// The one rule for what identifies a timer, shared by the constructors. They call it from
+        /// their bodies, so the base class has already checked the schedule by then.
+        /// </summary>
+        private void AssignIdAndHandler(string id, TimerAlert handler)
+        {
+            if (id == null || handler == null)
+            {
+                throw new System.ArgumentException("null arg");
+            }
+            MId = id;
+            MAlertHandler = handler;
         }
 
         public virtual string TimerId()
